The two special speed dial bitmap settings, Automatic and NoImage, are spelled out separately in each mapping direction, once when reading from the management API and again when writing back. Nothing ties the two together, so a renamed or additional setting can be handled one way and forgotten the other, and a user's choice would then be saved as something else. The correspondence between API values and view values should be stated in one place that both directions follow. Every bitmap that maps today must keep mapping to exactly the same result.

The mapping of a speed dial bitmap is really a small dictionary with two entries. An empty API bitmap corresponds to Automatic in the view, and the API value "empty" corresponds to NoImage. Everything else is an ordinary bitmap value that passes through. The present code never says this directly. It says it twice, as control flow: MapSpeedDialUserBitmap tests for null or empty and then for NoImageMappedValue, while MapSpeedDialViewModelUserBitmap tests for "Automatic" and then for "NoImage".

The trouble is that only one of the four values has a shared name. NoImageMappedValue is used by both helpers, but "Automatic" and "NoImage" are literals typed once in each. If someone changes the spelling in one helper only, everything still compiles. The unmatched value then falls into the last branch and is returned unchanged, so the word meant for the view would go to the API as if it were a bitmap. A third special setting has the same weakness, because it needs a new branch in both methods.

I want the pairs written down once, so I introduce SpecialBitmaps, an array of tuples holding the API value and the view value side by side. Each helper walks it, compares against one half and returns the other. A new setting is then a single row, and neither direction can be forgotten. NoImageMappedValue loses its purpose, since its value now sits in the table next to its counterpart, and its explanation of why "empty" differs from an empty bitmap moves along with it.

Two more constants for the view words would be the smaller step, and the existing constant suggests it. That cures the spelling risk but leaves the pairing itself encoded in two sets of branches, which is the part that can drift. Two dictionaries, one per direction, would need either a second listing or code to invert the first. With two rows a plain loop over an array is simple enough, and the order of the rows does not matter as long as each value occurs only once on its side. I state that condition in the comment on the table.

Null needs care, because the two directions treat it differently now. Coming from the API, string.IsNullOrEmpty folds null into the empty case and yields Automatic. I keep that by replacing null with string.Empty before the lookup, so it finds the same row as an empty bitmap. Going back, the first thing the present code does is call Equals on userBitmap, so null throws a NullReferenceException. The new loop also calls Equals on userBitmap for its first row, so null still fails in the same way. Softening that would be a separate decision about what a missing choice means, and I leave it out of this work.

Some values make the equivalence concrete. The API value "empty" is not null or empty today, matches NoImageMappedValue and becomes "NoImage"; with the table it misses the first row, matches the second and becomes "NoImage" as well. In the other direction "Automatic" returns string.Empty today, and the first row gives the same. A value such as "logo.png" matches nothing in either version and comes back unchanged both ways. Comparison stays ordinal and case-sensitive, so "Empty" with a capital is still treated as an ordinary bitmap.

The helpers keep their names, parameters and return types, so whatever maps through them needs no adjustment. The table is a static readonly field that is only read, so it is initialised before any helper uses it and concurrent mappings can share it. The comment at the top of the file describes how the bitmaps are translated, and I reword it to point at the table, because that is now where a maintainer should look first.

Tests should go through the mapper rather than the private helpers. For reading I would pin null, an empty string, "empty" and an ordinary value; for writing, "Automatic", "NoImage" and an ordinary value. A round trip from each view value to the API and back is the most useful addition, because it checks the property the table is meant to guarantee. A null API bitmap is the one deliberate asymmetry: it shows as Automatic and returns as an empty string, and a test should record that too.

@@ -1,7 +1,7 @@
 /*
  * Maps speed dial, button configuration and line key models between the user management API and
- * the portal view models. Speed dial bitmaps go through the two helpers below, which translate the
- * API's bitmap values into the view values Automatic and NoImage and back. Line keys swap
+ * the portal view models. Speed dial bitmap values with a special meaning are paired up once, in
+ * SpecialBitmaps, and the helpers for both directions read that table. Line keys swap
  * LineKeyConfigurationId and Id.
  */
 using AutoMapper;
@@ -13,10 +13,16 @@
 public class ButtonsMappingProfile : Profile
 {
     /// <summary>
-    /// API value meaning no image, kept apart from an empty bitmap, which the view treats as
-    /// Automatic.
+    /// The bitmap values that stand for a setting rather than an image, as the API and the view
+    /// spell them. Each value occurs only once on its side, so every pair can be read in both
+    /// directions. The API value "empty" means no image and is kept apart from an empty bitmap,
+    /// which the view treats as Automatic.
     /// </summary>
-    private const string NoImageMappedValue = "empty";
+    private static readonly (string ApiValue, string ViewValue)[] SpecialBitmaps =
+    {
+        (string.Empty, "Automatic"),
+        ("empty", "NoImage"),
+    };
     
     public ButtonsMappingProfile()
     {
@@ -45,12 +51,17 @@
     /// </summary>
     private static string MapSpeedDialUserBitmap(string userBitmap)
     {
-        if (string.IsNullOrEmpty(userBitmap))
+        var apiBitmap = userBitmap ?? string.Empty;
+
+        foreach (var (apiValue, viewValue) in SpecialBitmaps)
         {
-            return "Automatic";
+            if (apiBitmap.Equals(apiValue))
+            {
+                return viewValue;
+            }
         }
 
-        return userBitmap.Equals(NoImageMappedValue) ? "NoImage" : userBitmap;
+        return apiBitmap;
     }
 
     /// <summary>
@@ -59,11 +70,14 @@
     /// </summary>
     private static string MapSpeedDialViewModelUserBitmap(string userBitmap)
     {
-        if (userBitmap.Equals("Automatic"))
+        foreach (var (apiValue, viewValue) in SpecialBitmaps)
         {
-            return string.Empty;
+            if (userBitmap.Equals(viewValue))
+            {
+                return apiValue;
+            }
         }
 
-        return userBitmap.Equals("NoImage") ? NoImageMappedValue : userBitmap;
+        return userBitmap;
     }
 }
